Offerwall rewards can show the wrong coin amount or get lost. Only the latest reward info is kept. When several pending rewards come in together, for example after the offerwall closes, each confirmation shows the last quantity instead of its own.

A confirmation that arrives while no "UI Root" with the coin popup exists throws, and the player never sees that reward. By then delivery has already been confirmed to the plugin. A quantity that is not a number also throws.

Each confirmed reward should show its own quantity. Rewards confirmed while the popup is unavailable should be shown once it is. Malformed quantities should be logged and skipped.

Today the reward flow uses two public static strings, Campaign and Reward. mOnGetRewardInfo writes both, then calls didGiveRewardItem with the cv and rewardkey. When the plugin answers, mOnDidGiveRewardItemRequestResult receives only a success flag and the rewardkey. It ignores the key and calls int.Parse(Reward) to open the screen_get_coin popup under "UI Root". The summary comment on the fields already admits the weakness: only one pending reward is held, and a newer reward info overwrites the previous one before its confirmation arrives.

That is not an edge case. getClientPendingRewardItems is called in Awake and again in mOnClosedOfferwallPage. Its whole purpose is to hand back every reward earned but not yet delivered, and a player who finishes two offers in one offerwall visit has two. Take key "a" with quantity "100" and key "b" with quantity "500", and suppose both infos arrive before either confirmation. Reward ends up "500", and both confirmations open the popup with 500. The screen reports 1000 coins for 600 earned. The confirmation already carries rewardkey, which is exactly what is needed to tell them apart.

The second weakness is the lookup chain. GameObject.Find("UI Root") returns null when no such object exists, for instance during a scene change. The chained .transform then throws a NullReferenceException, and so does GetComponent if the child transform is missing. By the time this callback runs, didGiveRewardItem has already been sent, so the reward counts as delivered while the player sees nothing. int.Parse has the same problem: a quantity that is not a plain integer, or a null Reward if a confirmation somehow precedes any info, throws inside a plugin callback.

My plan is to hold each reward info in a static Dictionary keyed by rewardkey, storing the campaign name and quantity text in a small private class. That needs System.Collections.Generic as a new import. When the confirmation arrives, I look the key up, take that entry's campaign and quantity, and remove the entry. This happens whether the result is success or failure. On failure the reward stays pending on the plugin side, and the next getClientPendingRewardItems call will probably deliver a fresh info for it. Leaving the stale entry would only leak. With the two-reward example, confirmation "a" now opens 100 and confirmation "b" opens 500.

I keep writing Campaign and Reward in mOnGetRewardInfo. They are public, other code may read them, and they still mean "the latest reward info". They also serve as the fallback. If a confirmation arrives with a key the dictionary does not know, for example one the plugin confirms from a previous process run, I use Reward exactly as today. That avoids turning a case that currently shows coins into one that shows nothing. The summary comment on the fields becomes false, so I rewrite it to say these hold the latest info while each reward is also held by key. The inline comment in mOnGetRewardInfo that calls the fields the confirmation's only source also gets rewritten. The file's header describes the two-step flow as storing quantity in static fields, so it needs the same correction.

I considered keying by campaign name instead. But one campaign can pay out more than once, and rewardkey is the only value both callbacks share. A queue in arrival order was another option, but it silently assumes the plugin answers in request order, which nothing here guarantees. The dictionary avoids that assumption.

For the missing popup, the lookup becomes a static helper that returns the screen_get_coin component or null, checking the root object and the child transform in turn. Showing coins goes through a second helper. It adds the new amount to a static count of coins not yet shown, then tries the lookup. If the popup is found, it resets the count and calls Open with the total. If not, the coins stay in the count. Update, which is empty today, checks that count each frame. While it is above zero, Update tries the lookup again and opens the popup with the accumulated total once it succeeds. Summing, rather than opening one popup per deferred reward, keeps the behaviour sane when several rewards pile up during a scene load. Calling Open several times in one frame would most likely just overwrite the displayed amount, so one popup showing the real total is the honest choice. Update only does the Find calls while something is owed, so the idle cost stays a single integer comparison.

Because the show helper always folds in any leftover deferred amount, a live confirmation that arrives while older coins are still waiting shows both together. It does not open the new amount and then immediately reopen for the old one on the next frame.

The count is static, like the other reward state, so a second MyIgaw instance or a reload of this object does not lose owed coins within the process. The count is not persisted. That matches today's code, which saves nothing either, and I keep the existing remark that the popup is not activated first and nothing is saved. Whether screen_get_coin persists the coins itself I would still have to check, but that question is outside this change.

For parsing I switch to int.TryParse. On failure I log the campaign and quantity and return without opening anything. A quantity of "500" still gives 500. A quantity of "abc" used to throw a FormatException out of the callback and now produces a log line and no popup. The reward was already confirmed in that case anyway, so nothing more can be recovered here. The existing debug lines, ":::::: 1 >>>>> " and ":::::: 2 >>>>> " included, keep their text.

A null rewardkey would make the dictionary indexer throw. I guard both the store and the lookup so a null key behaves like an unknown key and falls back to Reward. Nothing else in the file changes. Awake still registers the delegates before asking for pending items, the offerwall close handler still re-requests, and the push and Adbrix helpers are untouched. Their existing callers, such as MyIgaw.LocalPush(3600, "coins wait", 7) or MyIgaw.ADBRIX_BUY("hero"), get exactly what they get today.

A test should pin down the interleaving case: two infos with different keys and quantities, followed by two successful confirmations, must open the popup with each key's own quantity. A second test should cover a confirmation with no "UI Root" present. It must not throw, and once the root and popup exist the next Update must open the popup once with the sum. A failed confirmation should leave no entry behind, and a non-numeric quantity should open nothing. An unknown key should still show the latest Reward.

In short, the pending-reward state becomes per key, and showing coins becomes resilient to a missing UI, without renaming or removing anything another class can reach.

@@ -3,10 +3,12 @@
  * session tracking and Adbrix events. Awake initialises the plugin, registers the reward and
  * offerwall callbacks, asks for pending rewards and requests the Android version through
  * MyAndroidPlugin; InitPush sets up push from a version string. Rewards arrive in two steps:
- * mOnGetRewardInfo stores the campaign and quantity in static fields and confirms delivery, then
- * the confirmation callback shows the stored quantity as coins. The static helpers forward push
- * and analytics calls on Android and do nothing on iOS.
+ * mOnGetRewardInfo holds the campaign and quantity under the reward key and confirms delivery,
+ * then the confirmation callback looks up its own reward by key and shows that quantity as coins,
+ * deferring the popup until the UI is available. The static helpers forward push and analytics
+ * calls on Android and do nothing on iOS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -14,11 +16,24 @@
 public class MyIgaw : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so only one pending reward is held at a time and a newer reward info overwrites the
-	/// previous one before its confirmation arrives.
+	/// The most recent reward info, kept for code that reads it and as the fallback for a
+	/// confirmation whose reward key is unknown. Each reward is also held under its own reward key
+	/// until its confirmation arrives, so pending rewards no longer overwrite one another.
 	/// </summary>
 	public static string Campaign;
 	public static string Reward;
+
+	private class PendingReward
+	{
+		public string Campaign;
+		public string Quantity;
+	}
+
+	// Reward infos waiting for their did-give confirmation, by reward key.
+	private static Dictionary<string, PendingReward> mPendingRewards = new Dictionary<string, PendingReward>();
+
+	// Coins confirmed while the coin popup could not be found; shown as soon as it can be.
+	private static int mUnshownCoins = 0;
 
 	void Awake()
 	{
@@ -93,7 +108,42 @@
 
 	void Update()
 	{   
-	   
+		// Coins confirmed while no coin popup was available are shown once one is.
+		if(mUnshownCoins > 0 && FindCoinPopup() != null)
+		{
+			DEF.DEBUG(":::::: show deferred reward coins >>>>> " + mUnshownCoins);
+			ShowRewardCoins(0);
+		}
+	}
+
+	private static screen_get_coin FindCoinPopup()
+	{
+		GameObject uiRoot = GameObject.Find("UI Root");
+		if(uiRoot == null)
+		{
+			return null;
+		}
+		Transform popup = uiRoot.transform.Find("screen_get_coin");
+		if(popup == null)
+		{
+			return null;
+		}
+		return popup.GetComponent<screen_get_coin>();
+	}
+
+	private static void ShowRewardCoins(int coins)
+	{
+		// Any coins still waiting are shown together with the new ones. The popup is not
+		// activated first here, and nothing is saved.
+		int total = mUnshownCoins + coins;
+		screen_get_coin popup = FindCoinPopup();
+		if(popup == null)
+		{
+			mUnshownCoins = total;
+			return;
+		}
+		mUnshownCoins = 0;
+		popup.Open(total);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -130,10 +180,20 @@
 	private void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey) {
 		DEF.DEBUG(":::::: mOnGetRewardInfo :::::: RewardInfo >>>>> " + campaignname + " // " + quantity);
 
-		// Kept for mOnDidGiveRewardItemRequestResult, which receives only a success flag and
-		// reward key.
+		// The latest reward info, kept for other code and as the fallback for a confirmation
+		// whose reward key is unknown.
 		Campaign = campaignname;
 		Reward = quantity;
+
+		// Each reward is also held under its own key, so a second reward info arriving before the
+		// first confirmation does not replace the first reward's quantity.
+		if(rewardkey != null)
+		{
+			PendingReward pending = new PendingReward();
+			pending.Campaign = campaignname;
+			pending.Quantity = quantity;
+			mPendingRewards[rewardkey] = pending;
+		}
 
 		IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, rewardkey);//did give reward item 응답을 해줬는지 체크하기위해 꼭!! callback 함수내에서 호출 되시기 바랍니다.
 	}
@@ -143,12 +203,30 @@
 		DEF.DEBUG(":::::: isSuccess >>>>> " + isSuccess);
 		DEF.DEBUG(":::::: rewardkey >>>>> " + rewardkey);
 
+		// The confirmation is matched to its own reward info by key and that entry is dropped,
+		// whatever the result; an unknown key falls back to the latest reward info.
+		string campaign = Campaign;
+		string quantity = Reward;
+		PendingReward pending;
+		if(rewardkey != null && mPendingRewards.TryGetValue(rewardkey, out pending))
+		{
+			mPendingRewards.Remove(rewardkey);
+			campaign = pending.Campaign;
+			quantity = pending.Quantity;
+		}
+
 		if(isSuccess)
 		{
+			// The quantity is text parsed to a coin count, so "500" opens the coin popup with 500;
+			// text that is not a number is logged and shows nothing.
+			int coins;
+			if(int.TryParse(quantity, out coins) == false)
+			{
+				DEF.DEBUG(":::::: reward quantity is not a number >>>>> " + campaign + " // " + quantity);
+				return;
+			}
 			DEF.DEBUG(":::::: 1 >>>>> ");
-			// Reward holds the quantity as text, parsed to a coin count, so "500" opens the coin
-			// popup with 500. The popup is not activated first here, and nothing is saved.
-			GameObject.Find("UI Root").transform.Find("screen_get_coin").GetComponent<screen_get_coin>().Open(int.Parse(Reward));
+			ShowRewardCoins(coins);
 			DEF.DEBUG(":::::: 2 >>>>> ");
 		}
 	}
